A solo race test can only ever put one traffic car on the road. Each call to place a car takes the same car, so a second call silently moves the first one away instead of adding another. Tests that need two cars, such as a gap between two cars, cannot be written. Placing cars should add them, and it should be possible to clear the road again mid-test.

The solo race fixture takes every traffic car off the road once, after the countdown. `PlaceCar` then always picks `GetComponentsInChildren<CarAI>(true)[0]`, whether that car is already on the road or not. The first call works as its comment promises. A second call in the same test takes the same car again and moves it to the new offset, and the test is not told. Suppose a test calls `PlaceCar(0f, 3f, 70f)` and then `PlaceCar(3f, 40f, 0f)`. Today both calls return car zero, which ends up stopped 40 units ahead and 3 to the side. Nothing is left close in front of the bike. With the change, the first call still returns car zero, and the second returns the next idle car, probably car one. Both stay where they were put.

Indexing by a counter that the fixture remembers would also work, but the scene already holds that state: a car that is not active is free. So `PlaceCar` will walk the cars, including inactive ones, and take the first whose `gameObject.activeSelf` is false. Right after the fixture clears the road, that is still index zero, so a single placement behaves exactly as before. If every car is already out, the helper fails with a clear message instead of throwing a null reference. I use `Assert.True(car != null, ...)` because xUnit's `NotNull` takes no message.

Clearing the road now has to be reachable on its own, so the loop in the constructor becomes a protected static helper that the constructor calls. It keeps the plain `GetComponentsInChildren<CarAI>()` call. That only returns active cars, and those are exactly the ones that need switching off. Tests can call it between phases to start again from an empty road.

`NearMiss` and `CrashPastStart` each place one car and rely on it being the only one near the bike. A test might run one after the other, or place a car before calling them. Under the new rule that would leave an extra car on the road and change the scenario. So both will clear the traffic just before placing their car. Then they end up as they do today: car zero, moved to their offset, and nothing else active. The note at the top of the class, that traffic is taken off so each test places its own, stays true.

A test should pin down that two placements give two different cars, both active, each at its own offset from the bike. It should also check that after clearing, the next placement returns the first car again. I assume, and still have to check, that the race code does not switch idle cars back on by itself. The fixture already depends on that when it clears the road once.

@@ -131,16 +131,31 @@
     {
         Race(GameManager.RaceMode.Single);
         RunUntil(() => Manager.State == GameManager.GameState.Playing);
+        ClearTraffic();
+    }
+
+    // Takes every traffic car off the road, including the ones the test has placed.
+    protected static void ClearTraffic()
+    {
         foreach (CarAI car in Manager.trafficRoot.GetComponentsInChildren<CarAI>())
         {
             car.gameObject.SetActive(false);
         }
     }
 
-    // Puts a traffic car at this offset from the bike.
+    // Puts a traffic car that is not on the road yet at this offset from the bike, so a test can place several.
     protected static CarAI PlaceCar(float dx, float dz, float speed)
     {
-        CarAI car = Manager.trafficRoot.GetComponentsInChildren<CarAI>(true)[0];
+        CarAI car = null;
+        foreach (CarAI idle in Manager.trafficRoot.GetComponentsInChildren<CarAI>(true))
+        {
+            if (!idle.gameObject.activeSelf)
+            {
+                car = idle;
+                break;
+            }
+        }
+        Assert.True(car != null, "every traffic car is already on the road");
         car.speed = speed;
         car.transform.position = Bike.transform.position + new Vector3(dx, 0f, dz);
         car.gameObject.SetActive(true);
@@ -151,6 +166,7 @@
     {
         EngineHost.SetKey(KeyCode.UpArrow, true);
         RunUntil(() => Bike.currSpeed >= 110f);
+        ClearTraffic();
         PlaceCar(3f, 6f, 60f);
         Scenes.Run(1f);
         EngineHost.SetKey(KeyCode.UpArrow, false);
@@ -161,6 +177,7 @@
         EngineHost.SetKey(KeyCode.UpArrow, true);
         RunUntil(() => Bike.currSpeed >= 150f && Bike.transform.position.z > 10f);
         EngineHost.SetKey(KeyCode.UpArrow, false);
+        ClearTraffic();
         PlaceCar(0f, 4f, 50f);
         RunUntil(() => !Bike.bodyObject.activeSelf, 1f);
         // The crash plays for two seconds of slowed time, then offers a video or ends the race.
